The DrawWithTextSelection block hands its two selection indices to the style exactly as they arrive. A selection made backwards, such as first 5 and last 2, is drawn with its ends reversed, and an index left over from a longer text points past the end of the current one.

The block should draw the stretch of text between the two indices whichever comes first, and never ask for characters outside the content's text. With no content, only the order needs correcting. The values forwarded on the outputs must stay exactly as they were supplied, since later blocks may rely on them.

The block unboxes its inputs directly in the argument list of DrawWithTextSelection, so whatever sits in firstSelectedCharacterIn and lastSelectedCharacterIn goes straight to the style. The comment above the call says so openly: the indices are neither ordered nor clamped, and a first index of 5 with a last of 2 arrives as 5 and 2. The parameters are named first and last, so such a pair breaks the meaning of the very call this block wraps.

A graph can easily produce such a pair. If one index is where a selection started and the other is where the caret is now, dragging leftwards makes the start larger than the end. An index past the end comes about just as naturally, when the text gets shorter while the stored indices stay put. How the engine treats either case probably depends on its version, and I would rather have the block send a well-formed range than lean on that.

I want the correction here and not in the graph, because otherwise every graph that uses the block needs its own comparison and its own text length lookup. The block already holds the content and both indices at the moment of drawing. Sending a bad pair to the Error trigger is the other option the code suggests, but a backwards selection is not a mistake by the user, and graphs that reach Exit today would start taking another path.

The order of the two steps matters little for the result, but I put the pair in ascending order first and then limit each index to the range from zero to the text length. The upper limit is the length itself and not length minus one, because a selection that reaches the end of the text may be given as the position after its last character. Limiting to length minus one could cut off that last character.

Take the text "Hello world", eleven characters long, with first 5 and last 2. At present the call receives 5 and 2; with the change it receives 2 and 5. Take "Hello" with first 3 and last 40. At present 3 and 40 go through; afterwards it is 3 and 5. A pair already in order and inside the text, such as 1 and 4, reaches the call unchanged.

Some edges need a decision. If both indices lie past the end, say 8 and 12 for "Hello", both become 5, which is an empty range and not an arbitrary piece of text. Likewise -1 and -1 become 0 and 0, still an equal pair. Content whose text is null or empty counts as length zero. When the content itself is null there is nothing to measure, so I only order the pair and let the drawing call deal with the null content as it does now, without adding a new failure ahead of it.

The outputs stay out of this. They copy from the input variables after the drawing, and I keep it that way, so first 5 and last 2 still come out as 5 and 2. A downstream block may use the direction of the selection, or the raw caret position, and would lose it if the adjusted numbers were forwarded. I also keep the unboxing in the same sequence as the present arguments, so a wrongly typed input fails at the same cast as before. The comments that describe the indices as passed through untouched have to change as well.

A test should pin down the pair that reaches the drawing for a reversed selection, an index beyond the text, a negative index, empty text and null content, along with an ordinary pair that must not move. It should also check that both index outputs equal their inputs in the reversed case. Since drawing needs a GUI event, the adjustment is probably easiest to check by itself.

@@ -1,6 +1,8 @@
 /*
  * Wraps GUIStyle.DrawWithTextSelection for a visual logic graph. In draws the style from
  * GUIStyleIn with content, a control ID and a selection given by first and last character indices.
+ * In puts that pair in ascending order and within the text for the drawing only; the forwarded
+ * values stay as given.
  * It then forwards all five drawing inputs to their outputs and the style to result. A missing
  * style ends the run on Error with a message and no drawing.
  */
@@ -26,6 +28,7 @@
         public Variable contentOut;
         public Variable controlIDIn;
         public Variable controlIDOut;
+        // The two selection indices may come in either order and may lie outside the text.
         public Variable firstSelectedCharacterIn;
         public Variable firstSelectedCharacterOut;
         public Variable lastSelectedCharacterIn;
@@ -53,10 +56,17 @@
                 return;
               }
     
-              // The three int inputs are unboxed and must hold exactly int. The block passes the
-              // two selection indices as given, without ordering or clamping them, so a first
-              // index of 5 and a last of 2 reach the call as 5 and 2.
-              GUIStyleInstance.DrawWithTextSelection((UnityEngine.Rect)positionIn.Value, (UnityEngine.GUIContent)contentIn.Value, (int)controlIDIn.Value, (int)firstSelectedCharacterIn.Value, (int)lastSelectedCharacterIn.Value);
+              // The three int inputs are unboxed and must hold exactly int.
+              UnityEngine.Rect position = (UnityEngine.Rect)positionIn.Value;
+              UnityEngine.GUIContent content = (UnityEngine.GUIContent)contentIn.Value;
+              int controlID = (int)controlIDIn.Value;
+              int firstSelected = (int)firstSelectedCharacterIn.Value;
+              int lastSelected = (int)lastSelectedCharacterIn.Value;
+
+              // Only the call gets the adjusted pair, so a first index of 5 and a last of 2 are
+              // drawn as 2 to 5 but still leave the block as 5 and 2.
+              NormalizeSelection(content, ref firstSelected, ref lastSelected);
+              GUIStyleInstance.DrawWithTextSelection(position, content, controlID, firstSelected, lastSelected);
               positionOut.Value = positionIn.Value;
               contentOut.Value = contentIn.Value;
               controlIDOut.Value = controlIDIn.Value;
@@ -66,5 +76,27 @@
               ActivateTrigger();
             }
         }
+
+        // Orders the pair and limits both indices to 0 up to the text length. The length itself
+        // is allowed, as the position after the last character.
+        private static void NormalizeSelection(UnityEngine.GUIContent content, ref int first, ref int last)
+        {
+            if (first > last)
+            {
+                int swap = first;
+                first = last;
+                last = swap;
+            }
+
+            // Without content there is no text to measure, so the pair is only ordered.
+            if (content == null)
+            {
+                return;
+            }
+
+            int length = string.IsNullOrEmpty(content.text) ? 0 : content.text.Length;
+            first = UnityEngine.Mathf.Clamp(first, 0, length);
+            last = UnityEngine.Mathf.Clamp(last, 0, length);
+        }
     }
 }
